A season knows which fixture is ongoing, but it cannot say which one comes after it. Any screen that wants to move the player on, or tell that the season has run out of fixtures, has to search the fixture list itself. Let a season answer this directly, including when nothing is ongoing yet and when the ongoing fixture is the last. Existing behaviour must stay unchanged.

OnGoingFixture is a plain pair of accessors over m_iOnGoingFixture: it hands back whatever was assigned and knows nothing about position. The map page assigns it from an entry of the season's fixture list and resets it to null elsewhere, so the order of that list is known at the moment of selection and then lost. Code that later holds only the season has to find the ongoing fixture in the list again before it can step forward. That knowledge belongs with the season, since it owns both the list and the ongoing fixture.

I want two small members. NextFixture, beside OnGoingFixture, answers the common question, and GetFixtureAfter, at the end of the class, does the stepping for any fixture identifier. Keeping the second one public lets a page look beyond a fixture the player is merely browsing without first making it the ongoing one. NextFixture is read-only, because moving the season on remains the caller's decision; a getter that also changed OnGoingFixture would be a nasty surprise for a label that only wants to show what is coming.

The obvious shortcut is IndexOf on the ongoing object, but that relies on the ongoing fixture being the same instance as the list entry. Seasons get copied in the world tour code, and this class probably goes through Unity serialization too, so an equal fixture may well be a different object. Comparing m_iID avoids that. The other trap is the not-found result: FindIndex gives -1, and blindly adding one would yield index 0, so a fixture from elsewhere would appear to be followed by this season's first. I treat a negative index as having no follower and return null.

Take fixtures with identifiers 10, 20 and 30. With 10 ongoing, OnGoingFixture gives fixture 10 today and nothing there leads to 20; with the new property, NextFixture gives fixture 20. With 30 ongoing, index + 1 is 3, which equals the count, so the result is null. With an ongoing identifier of 99 the index is -1 and the result is null as well. With nothing ongoing, NextFixture gives fixture 10, and for an empty list it gives null. If two fixtures shared an identifier, the first match would decide the position.

Null therefore covers both a finished season and an ongoing fixture that is not in the list, which the comments should say plainly. Neither member guards against a missing list: reading it before it is filled throws, and I prefer that to reporting an unloaded season as finished. The accessors of OnGoingFixture stay as they are, so current callers are unaffected. A test should pin down the first, middle and last positions, the unknown identifier, the empty list, and an ongoing fixture that is a separate object with a matching identifier. It should also check that reading NextFixture leaves OnGoingFixture alone.

@@ -96,6 +96,21 @@
         set { m_iOnGoingFixture = value; }
     }
 
+    /// <summary>
+    /// Gets the fixture to play after the ongoing one, or the first fixture when none is ongoing.
+    /// Null when the ongoing fixture is the last one or is not in this season's list.
+    /// </summary>
+    public CFixtures NextFixture
+    {
+        get
+        {
+            if (m_iOnGoingFixture != null)
+                return GetFixtureAfter(m_iOnGoingFixture.m_iID);
+
+            return m_lstOfFixtures.Count > 0 ? m_lstOfFixtures[0] : null;
+        }
+    }
+
     public int MinimumPlayersForSeason
     {
         get { return m_iMinimumPlayers; }
@@ -124,4 +139,20 @@
 
         return fixture;
     }
+
+    /// <summary>
+    /// Gets the fixture listed right after the one with the given identifier.
+    /// </summary>
+    /// <returns>The following fixture, or null if the identifier is unknown or is that of the last fixture.</returns>
+    /// <param name="a_iFixtureID">Identifier of the fixture to step on from.</param>
+    public CFixtures GetFixtureAfter(int a_iFixtureID)
+    {
+        // Matched by ID, as the caller's fixture may be a copy of the one in the list.
+        int index = m_lstOfFixtures.FindIndex(item => item.m_iID == a_iFixtureID);
+
+        if (index < 0 || index + 1 >= m_lstOfFixtures.Count)
+            return null;
+
+        return m_lstOfFixtures[index + 1];
+    }
 }
